A forwarded production document can be loaded from a stream but only saved to a path, so a program that wants the XML in memory or in a response must go through a file. Saving to a path also empties an existing file before the document has proved serializable, so a failed save destroys the previous copy. Let SaveForwardedProduction accept an open stream too, leaving it open and letting errors reach the caller as exceptions. In both forms, a document that cannot be serialized must leave the target's contents untouched. Path saves keep their return texts and output format.

The class is symmetrical on one side only. Its own header says the document is filled from a path or a stream, yet SaveForwardedProduction takes nothing but a file name. In SilviA, DeliveryEstimationFormatter derives from this class and loads with a data argument and a filename, so stream-based work is already part of how the class is used. Anyone who wants the XML itself has to write a file, read it back and clean up.

The second weakness sits in the order of the save. The StreamWriter is constructed on the file name with append set to false, which creates the file or empties the one already there. Only afterwards does writer.Serialize run, and that is the step that can reject the document. When it throws, the catch returns the exception text and the finally block closes the file, but the earlier contents are gone. The caller gets an honest error message and a ruined file.

Both points have the same answer: serialize the whole document into memory first, and touch the target only when the bytes are complete. A stream needs this at least as much as a file does, because half an XML document pushed into somebody else's stream usually cannot be taken back. So I want one private step that turns the document into a byte array, and two public ways of delivering those bytes.

Take an existing out.fpr of 40,000 bytes and a document in which an enum member holds a number the enum does not define, which XmlSerializer refuses. Under the present lines the file is cut to zero on opening, receives at most a fragment, and the method returns the exception text. Under the new lines the serializing step throws before any FileStream exists, the method still returns the exception text, and out.fpr keeps its 40,000 bytes. With a sound document the result is the same as today, the path followed by " skapad.".

For the stream form, take a sound document and an empty MemoryStream. There is no call for this at present. Afterwards the stream holds the UTF-8 byte order mark EF BB BF followed by the XML, the same content a path save writes, and it is still open. I write at the current position and do not rewind or truncate, since the position and length belong to the caller. Someone who reuses a longer seekable stream therefore has to shorten it first, or an old tail remains.

The output format has to stay put, so I keep the same TextWriter overload of Serialize, the same encoding obtained from GetEncoding("UTF-8") and the same xsi namespace entry. A StreamWriter over an empty MemoryStream emits the byte order mark just as one over a fresh file does. Disposing that writer closes the memory stream too, which is harmless because ToArray still works on a closed MemoryStream. The cost is briefly two extra copies of the XML in memory, the stream's buffer and the array, which I accept because the object graph it comes from is already held there.

Error handling deserves care because the path form mixes two habits. Stamping the version, building the XmlSerializer and opening the file all happen outside the try today, so their exceptions escape, while serializing failures come back as text. I keep that split: stamping and the serializer construction stay outside, serializing gets its own try, and the FileStream is opened outside the second try with FileMode.Create and shared reading. Write errors are still returned as text, with a Flush inside the try so that a late disk error lands there too. Their wording can differ a little, since XmlSerializer no longer wraps them. If the document is unserializable and the file is also locked, the serializing error is now the one that surfaces.

The stream form returns nothing and lets exceptions through. A string result makes sense where there is a file name to report, but a stream has none, and a returned error text is easy to overlook. Stamping is shared between both forms, with version set before versionDate because the date is derived from it. As before, a failed save still leaves the document object stamped.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. It brings leftover files and questions about permissions on the replaced file, and it does nothing for streams. So a failure during the final write can still damage the target; the guarantee covers documents that cannot be serialized. The folder is also still created before serializing, so a failed save to a new location can leave an empty directory behind.

Tests should pin down that a rejected document leaves an existing file byte for byte as it was and leaves a stream's length and position unchanged, with text returned in the first case and an exception thrown in the second. A sound document saved both ways should give identical bytes, and the stream should remain writable afterwards. Existing calls with a string still bind to the path form; only a bare null literal becomes ambiguous, and that already fails today on Trim.

@@ -1,6 +1,7 @@
 /*
  * Holds a version 3.6 forwarded production document in the ForwardedProduction property. The
- * document is filled from a path or a stream and written as UTF-8 XML by SaveForwardedProduction.
+ * document is filled from a path or a stream and written as UTF-8 XML by SaveForwardedProduction,
+ * likewise to a path or a stream. The whole document is serialized before the target is written.
  * Saving stamps that same object's version fields before serializing, so a document must first be
  * set by a load or by assignment.
  */
@@ -17,6 +18,14 @@
 	public class ForwardedProductionInterface_v3p6
 	{
         public ForwardedProductionType ForwardedProduction { get; set; }
+
+        private void StampVersion()
+        {
+            // Version must be set first, because the next line derives versionDate from it through
+            // the helper.
+            ForwardedProduction.version = "3.6";
+            ForwardedProduction.versionDate = StanForD2010Helpers.GetDateTimeForVersion(ForwardedProduction.version);
+        }
 
 		public void LoadForwardedProductionFile_v3p6(String filename)
 		{
@@ -42,6 +51,20 @@
             }
         }
 
+        // Writes the document to an open stream, at its current position, and leaves the stream
+        // open. Exceptions reach the caller. A document that cannot be serialized leaves the
+        // stream as it was.
+        public void SaveForwardedProduction(System.IO.Stream data)
+        {
+            StampVersion();
+
+            XmlSerializer writer = new XmlSerializer(ForwardedProduction.GetType());
+            byte[] content = SerializeForwardedProduction(writer);
+            data.Write(content, 0, content.Length);
+        }
+
+        // Failures while serializing or writing are returned as text. A document that cannot be
+        // serialized leaves an existing file as it was.
         public String SaveForwardedProduction(String filename)
         {
             if (filename.Trim() == "")
@@ -62,18 +85,25 @@
                 Directory.CreateDirectory(directory);
             }
             
-            // Version must be set first, because the next line derives versionDate from it through
-            // the helper.
-            ForwardedProduction.version = "3.6";
-            ForwardedProduction.versionDate = StanForD2010Helpers.GetDateTimeForVersion(ForwardedProduction.version);
+            StampVersion();
 
             XmlSerializer writer = new XmlSerializer(ForwardedProduction.GetType());
-            StreamWriter file = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("UTF-8"));
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            byte[] content;
             try
             {
-                writer.Serialize(file, ForwardedProduction, ns);
+                // Done before the file is opened, because opening it empties an existing one.
+                content = SerializeForwardedProduction(writer);
+            }
+            catch (Exception e)
+            {
+                return e.ToString();
+            }
+
+            FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                file.Write(content, 0, content.Length);
+                file.Flush();
             }
             catch (Exception e)
             {
@@ -84,8 +114,21 @@
                 file.Close();
             }
             // On success this returns the possibly renamed path followed by " skapad.". On failure
-            // the catch returns the exception text instead.
+            // either catch returns the exception text instead.
             return filename + " skapad.";
+        }
+
+        private byte[] SerializeForwardedProduction(XmlSerializer writer)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter text = new StreamWriter(buffer, System.Text.Encoding.GetEncoding("UTF-8")))
+            {
+                writer.Serialize(text, ForwardedProduction, ns);
+            }
+            // ToArray still works after the writer has closed the buffer.
+            return buffer.ToArray();
         }
        
 	}
